The source bill picker only ever lets one bill stay ticked: ticking a second box silently clears the first. Someone who needs to take several bills has to open the dialog once per bill. Please let a calling form ask for a mode in which any number of bills can stay ticked, and let it read back all the ticked bills after OK. Single choice must remain the default, so existing callers compile and behave exactly as they do now. Reading the single selected bill should keep working, giving the first ticked bill when there are several.

The dialog puts an integer IsSelect column on the table it is given and shows it as a checkbox per row. Although a checkbox column suggests that several rows can be marked, chkControl_EditValueChanging walks the whole bound view on each change and writes 0 to every row except the focused one. The result is a radio button drawn as a checkbox, and nothing a caller passes can change that.

The reading side has the same limit. drSelected copies the bound view with ToTable, filters on IsSelect=1 and takes FirstOrDefault. Even if two rows did hold 1, the caller would receive one of them and have no hint that the other exists. So the need has two halves: the handler has to stop clearing the other rows when asked, and the form has to hand back every checked row rather than only the first.

A small example shows the present behaviour. Take four bills, rows 0 to 3, with row 1 already ticked, so IsSelect reads 0, 1, 0, 0. The user ticks row 2. The loop sets rows 0, 1 and 3 to 0 and row 2 to the new value 1, leaving 0, 0, 1, 0. After OK, drSelected returns the copy of row 2, and the earlier tick on row 1 is gone without a word.

With the mode switched on, the same click writes only to row 2, so the column becomes 0, 1, 1, 0. The new drSelectedRows then returns two rows, the copies of rows 1 and 2, and drSelected returns the copy of row 1 because it is the first match. With the mode off, the click still ends at 0, 0, 1, 0, and drSelectedRows holds just row 2, which is also what drSelected gives.

I want the choice made at construction time, because it is a property of the caller's task and not something that should shift while the dialog is open. A second constructor taking the table and a boolean does that, and a readonly field keeps the answer fixed. A settable property is the other candidate, but it could be flipped after the user has ticked several rows, and then the form would have to decide which ticks survive.

The existing constructor with only a DataTable stays and passes false on. The person task list form creates this dialog with TaskResultSet.Tables[0] and nothing else, so that call compiles unchanged and lands in single mode. I prefer a separate overload to an optional parameter on the existing signature, since an optional parameter would alter the constructor that already compiled assemblies bind to.

In the handler, one condition is enough. I turn the test round so the focused row comes first and gets e.NewValue in both modes, and the zero is written to other rows only when bMultiSelect is false. A separate handler for the multi case would repeat the null checks and the focused row lookup for the sake of one differing line. The call to UpdateCurrentRow stays where it is inside the loop, so posting to the grid happens as before.

Unticking deserves a look as well. If rows 1 and 2 are ticked in multi mode and the user clears row 2, e.NewValue is the unchecked value, row 2 receives it and row 1 keeps its 1. In single mode unticking the only ticked row leaves everything at 0, exactly as today, because the other rows are written with the 0 they already hold.

There is also the case where the focused index matches no row of the view. Today the loop then writes 0 everywhere, and single mode keeps that outcome. In multi mode neither branch applies, so no tick is touched. That seems right for a mode whose point is that ticks are not lost by accident, and because I keep the comparison inside the loop I never index the view with a bad position.

For the result I expose an array of DataRow, which is what DataTable.Select already returns. An empty selection gives an empty array, so a caller can loop over it without a null check. drSelected becomes the first element of that array or null. That keeps its present meaning while leaving a single filter expression in the file, so the two properties cannot drift apart on what counts as checked.

The rows still belong to a copy, as they do now, and each read of drSelectedRows builds a new one. A caller that reads the property twice therefore gets different row objects with the same values. I put this in the comment, because with several rows it is more tempting to call the property repeatedly inside a loop, or to compare a returned row with one from the source table.

The OK button needs no rule of its own. As the file's opening comment says, it reads drSelected and keeps the dialog open while no row is checked. Since drSelected is null exactly when drSelectedRows is empty, that check is correct for both modes. I also leave the message text alone; whether its wording suits several bills probably depends on the resource entry and is worth a glance by whoever first uses the mode.

Several comments become half true once the mode exists, so they have to move with the code. The opening summary says at most one row can be checked, the handler's summary says it makes the box single choice, and the worked example describes clearing rows 0, 1 and 3 unconditionally. The remark before DialogResult.OK mentions only drSelected as what the caller can read. Each should describe both modes, otherwise the next reader will take the multi case for a bug.

A test should pin the default first: build the form with a table alone, tick one row and then another, and expect a single checked row. The same clicks with true should leave both rows checked, with drSelectedRows holding two rows and drSelected matching the first. Clearing one of the two should leave the other. With nothing checked, drSelectedRows should have length 0 and drSelected should be null in both modes. The properties can be checked by setting IsSelect on the table directly; the clicking itself probably needs the grid on screen.

@@ -1,10 +1,12 @@
 /*
- * Shows source bills in a grid with a checkbox column and lets the user keep at most one row
- * checked before confirming. The DataTable constructor calls initCtrlProperties, which adds an
- * integer IsSelect column set to 0 and binds the table's default view.
- * chkControl_EditValueChanging clears IsSelect on every other row whenever a box changes. The OK
- * button reads drSelected, which returns the first row with IsSelect=1, and keeps the dialog open
- * while no row is checked.
+ * Shows source bills in a grid with a checkbox column. By default the user can keep at most one
+ * row checked before confirming; a caller that passes allowMultiSelect=true lets any number of
+ * rows stay checked. Both DataTable constructors lead to initCtrlProperties, which adds an integer
+ * IsSelect column set to 0 and binds the table's default view.
+ * In single mode chkControl_EditValueChanging clears IsSelect on every other row whenever a box
+ * changes; in multi mode it writes only the focused row. drSelectedRows returns every row with
+ * IsSelect=1 and drSelected the first of them. The OK button reads drSelected and keeps the
+ * dialog open while no row is checked.
  */
 using System;
 using System.Data;
@@ -24,13 +26,33 @@
     public partial class FrmWMS_PersonTaskConvert : FrmBase
     {
         #region 全局变量声明
+        /// <summary>
+        /// 是否允许同时勾选多行，构造后不再改变
+        /// </summary>
+        private readonly bool bMultiSelect = false;
+
+        /// <summary>
+        /// 已勾选的第一行，没有勾选时为null
+        /// </summary>
         public DataRow drSelected
         {
             get
             {
-                // ToTable builds a new table, so the returned row belongs to that copy rather than
-                // the bound source; the result is null when no row is checked.
-                return ((DataView)grdSource.DataSource).ToTable().Select(" IsSelect=1 ").FirstOrDefault();
+                // In multi mode further rows may be checked; drSelectedRows returns all of them.
+                return drSelectedRows.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 已勾选的所有行，没有勾选时为空数组
+        /// </summary>
+        public DataRow[] drSelectedRows
+        {
+            get
+            {
+                // ToTable builds a new table on every read, so the returned rows belong to that
+                // copy rather than the bound source.
+                return ((DataView)grdSource.DataSource).ToTable().Select(" IsSelect=1 ");
             }
         }
         #endregion
@@ -65,7 +87,7 @@
 
         #region 自定义事件
         /// <summary>
-        /// 首行复选框改成单选
+        /// 复选框勾选处理：单选模式下清除其他行的勾选，多选模式下只更新当前行
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,7 +99,8 @@
                 return;
             }
 
-            // Example: ticking row 2 of 4 sets rows 0, 1 and 3 to 0 and row 2 to 1.
+            // Example: ticking row 2 of 4 sets row 2 to 1. In single mode rows 0, 1 and 3 are set
+            // to 0 as well; in multi mode they keep the value they have.
             if (e != null && e.NewValue != null && !string.IsNullOrEmpty(e.NewValue.ToString()))
             {
                 int rowIndex = gvSource.GetFocusedDataSourceRowIndex();
@@ -85,13 +108,14 @@
                 for (int i = 0; i < dvSource.Count; i++)
                 {
                     DataRowView drSelect = dvSource[i];
-                    if (i != rowIndex)
-                    {
-                        drSelect["IsSelect"] = 0;
-                    }
-                    else
+                    if (i == rowIndex)
                     {
                         drSelect["IsSelect"] = e.NewValue;
+                    }
+                    else if (!bMultiSelect)
+                    {
+                        // Only single mode drops the ticks of the other rows.
+                        drSelect["IsSelect"] = 0;
                     }
                     gvSource.UpdateCurrentRow();
                 }
@@ -114,7 +138,7 @@
             }
 
             // Setting DialogResult closes a modally shown form, after which the caller can read
-            // drSelected.
+            // drSelected, or drSelectedRows when several rows may be checked.
             this.DialogResult = DialogResult.OK;
         }
         #endregion
@@ -125,10 +149,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 单选模式：最多只能勾选一行
+        /// </summary>
+        /// <param name="dtSource">来源单据</param>
         public FrmWMS_PersonTaskConvert(DataTable dtSource)
+            : this(dtSource, false)
+        {
+        }
+
+        /// <summary>
+        /// 绑定数据源，并指定是否允许同时勾选多行
+        /// </summary>
+        /// <param name="dtSource">来源单据</param>
+        /// <param name="allowMultiSelect">true：可勾选多行，通过drSelectedRows取结果；false：单选</param>
+        public FrmWMS_PersonTaskConvert(DataTable dtSource, bool allowMultiSelect)
         {
             InitializeComponent();
 
+            bMultiSelect = allowMultiSelect;
             initCtrlProperties(dtSource);
         }
         #endregion
